Deleting a roof panel profile that still covers roofs is refused, and the user has to choose another profile on every one of those roofs by hand before trying again. On a project with many roofs that is tedious and easy to leave half done. `deleteProfile` should accept an optional `to`, naming a built-in or another project profile that takes the roofs over. The reply should give that `profile` and list the `roofs` with `id`, `name` and the choices each one `dropped`, because the new profile may not offer them. Without `to`, deleting behaves as it does now.

Today `deleteProfile` has two outcomes. If `Uses` finds no roof on the profile, the entity goes and the command gives back null. If it finds any, the command throws and asks the user to choose another profile for them first. The refusal is right, because otherwise a roof would point at an id that no longer exists. But it leaves all the work to the user, one roof at a time, although the command has just worked out exactly which roofs are concerned.

The piece that moves a roof already exists. `Follow` writes `profile.Id` into the roof's panels, takes out a colour, maximum length, support or ridge that the profile does not offer, replaces the roof and ensures the material. It is described in terms of a profile that changed under the roof, but nothing in its body depends on that: it only needs a roof and a `PanelProfile`. Putting a roof on a different profile is the same operation, so I reuse it and do not write a second version of the clean-up that could drift from the first.

I considered a separate command that moves roofs and leaves the profile alone. It would make the user run two steps in the right order, and the refusal arises in the delete, so that is where the answer belongs. An optional `to` on `deleteProfile` also keeps everything inside one command. I also decided against falling back silently to some default profile when `to` is missing: which covering a roof gets is the user's decision, so the present message stays word for word.

Resolving `to` needs some care, and it gets a helper of its own, `Successor`. Built-ins come first, then the project's profiles, which matches how the program looks a profile name up elsewhere: built-ins first and the project's own after them. For the project's side I use `Require`, the same lookup the command uses for the profile being deleted, so both arguments accept the same kinds of id and an unknown one gets the same error.

Two bad successors have to be refused. The first is the profile being deleted. Comparing entity ids catches this whichever form of id the caller sends, and without the check the roofs would be rewritten onto a profile that disappears a moment later. The second is a stored profile that does not read or does not pass its own `Problem` check. Moving roofs onto that would swap one trouble for another, so `Successor` turns both into a `CommandException` that names the profile.

The order matters too. The successor is resolved before any roof is touched, so a mistyped `to` leaves the roofs and the profile as they were. Only then do the roofs follow, and the profile is removed last. I resolve `to` even when the profile covers nothing, because a wrong id is a mistake worth reporting whether or not it would have had an effect. A blank `to` counts as not given.

Moving to a quite different profile can lose more than a small change to the same one does. A roof's chosen support may simply not exist on the new profile, and dropping it without a word would be unkind. So `Follow` now gives back the names of the choices it took out, and the reply carries them per roof under `dropped`. Code that calls `Follow` only for its effect can go on ignoring the result, so it needs no change. What gets taken out, and under which conditions, is the same as before.

Take a profile named "Tile 40" that covers one roof, "North roof", with colour "7016" and a maximum length of 6000. Deleting it under the present lines throws "Tile 40 covers North roof: choose another profile for it first." With `to` naming a profile that is bought in stock lengths and has a colour with code "7016", the roof is pointed at that profile, the colour stays, and the length goes because `OnOrder` is false. The reply lists "North roof" with `dropped` holding just "maxLength", and "Tile 40" is gone. Without `to`, the same call still throws the same message.

One limit I accept is that choices are matched by code or id alone. If both profiles have a colour "7016", the roof keeps it, even if the two makers mean slightly different finishes. That is the rule `Follow` already applies, and the user can change the colour afterwards. A length is kept only if the new profile is made to order and its `MaxLengths` contains that value.

Tests should pin down the plain delete first: null for an unused profile and the unchanged refusal for a used one. Then they should cover a move to a built-in and to a project profile, checking the roof's profile, the `dropped` names and that the old entity is gone. Finally, an unknown `to`, and a `to` that names the profile itself by either kind of id, should throw and leave the roof and the profile untouched. The class remarks also need to change, since they say flatly that a profile covering a roof is not deleted.

@@ -8,7 +8,8 @@
 /// <summary>The project's own roof panel profiles, each described the way Zensaren's own <see cref="PanelProfiles.BuiltIn">profiles</see> are: its form, stock lengths
 /// and colours. A roof says which one to use by its id.</summary>
 /// <remarks>A profile is an entity of the class <see cref="Class"/>, kept in the project. <c>duplicateProfile</c> copies one to begin from, either a built-in or one
-/// of the project's. <c>createProfile</c>, <c>updateProfile</c> and <c>deleteProfile</c> keep the list up to date, and a profile that still covers a roof is not deleted.
+/// of the project's. <c>createProfile</c>, <c>updateProfile</c> and <c>deleteProfile</c> keep the list up to date. A profile that still covers a roof is deleted only
+/// when <c>deleteProfile</c> is given, as <c>to</c>, the profile that takes its roofs over.
 /// <c>projectProfiles</c> is the query that lists them.</remarks>
 public static class ProjectProfiles
 {
@@ -42,6 +43,21 @@
     /// <summary>The roofs that cover with this profile.</summary>
     public static List<Entity> Uses(IModelView m, string id)
         => m.OfClass("IfcRoof").Where(r => RoofPanels.ChoiceOf(r) is { } c && string.Equals(c.Profile, id, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>The profile that takes over the roofs of one about to be deleted: a built-in, or another of the project's by its entity id or profile id.</summary>
+    private static PanelProfile Successor(IModelView m, Entity leaving, string to)
+    {
+        if (PanelProfiles.Find(to) is { } builtIn) return builtIn;
+        var e = Require(m, to);
+        if (e.Id == leaving.Id) throw new CommandException($"{leaving.Name} is the profile being deleted: its roofs need another one.");
+        // A stored profile may no longer read or pass its own check, and no roof is moved onto
+        // such a one.
+        PanelProfile read;
+        try { read = PanelProfile.Read(DefOf(e)); }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException or ArgumentException) { throw new CommandException($"{e.Name} does not read: {ex.Message}"); }
+        if (read.Problem() is { } problem) throw new CommandException($"{e.Name} cannot take the roofs over: {problem}");
+        return read;
+    }
 
     /// <summary>A profile as it is to go into the project, or why not.</summary>
     /// <remarks>Its id and name are trimmed, and the id must be free. Its order range or stock lengths are checked, and each colour needs a code of its own.
@@ -146,26 +162,34 @@
             ["summary"] = summary, ["problem"] = problem, ["def"] = def.DeepClone() };
     }
 
-    /// <summary>A roof on a changed profile: pointed at its id, and whatever it chose that the profile no longer offers removed.</summary>
-    private static void Follow(ICommandContext ctx, Entity roof, PanelProfile profile)
+    /// <summary>A roof on a changed profile, or on the one that takes over from a deleted profile: pointed at its id, and whatever it chose that the profile does not
+    /// offer removed. Gives back the names of the choices removed.</summary>
+    private static List<string> Follow(ICommandContext ctx, Entity roof, PanelProfile profile)
     {
         var attrs = roof.CloneAttrs();
         var panels = (JsonObject)attrs["panels"]!;
+        var dropped = new List<string>();
+        void Drop(string choice)
+        {
+            panels.Remove(choice);
+            dropped.Add(choice);
+        }
         panels["profile"] = profile.Id;
-        // Whatever the roof chose and the changed profile no longer offers is removed, so
+        // Whatever the roof chose and this profile does not offer is removed, so
         // the roof falls back to the profile's own default rather than naming a colour,
-        // support or ridge that is gone.
-        if ((string?)panels["color"] is { } color && !profile.Colors.Any(c => c.Code == color)) panels.Remove("color");
-        // A kept length must be one the changed profile still orders; a profile bought in
+        // support or ridge that is not there.
+        if ((string?)panels["color"] is { } color && !profile.Colors.Any(c => c.Code == color)) Drop("color");
+        // A kept length must be one this profile orders; a profile bought in
         // stock lengths drops every chosen maximum length.
-        if (Json.Number(panels["maxLength"]) is { } m && (!profile.OnOrder || !profile.MaxLengths.Contains((int)m))) panels.Remove("maxLength");
-        if ((string?)panels["support"] is { } support && !profile.Support.Any(x => x.Id == support)) panels.Remove("support");
-        if ((string?)panels["ridge"] is { } ridge && !profile.Ridges.Contains(ridge)) panels.Remove("ridge");
+        if (Json.Number(panels["maxLength"]) is { } m && (!profile.OnOrder || !profile.MaxLengths.Contains((int)m))) Drop("maxLength");
+        if ((string?)panels["support"] is { } support && !profile.Support.Any(x => x.Id == support)) Drop("support");
+        if ((string?)panels["ridge"] is { } ridge && !profile.Ridges.Contains(ridge)) Drop("ridge");
         ctx.Replace(roof.With(null, attrs));
         // The material is ensured for the colour left after the clean-up above, so a
         // removed colour falls back to the profile's first colour, or null when it has
         // none.
         RoofPanels.EnsureMaterial(ctx, profile, (string?)panels["color"] ?? profile.Colors.FirstOrDefault()?.Code);
+        return dropped;
     }
 
     /// <summary>Queries and commands on the project's profiles.</summary>
@@ -216,12 +240,26 @@
         r.Command("deleteProfile", "Delete roof panel profile", (ctx, a) =>
         {
             var e = Require(ctx.Model, (string?)a["id"]);
-            // A profile still covering a roof is never removed, so no roof is left pointing at a
-            // missing id.
-            if (Uses(ctx.Model, IdOf(e)) is var uses && uses.Count > 0)
-                throw new CommandException($"{e.Name} covers {string.Join(", ", uses.Select(x => x.Name))}: choose another profile for {(uses.Count == 1 ? "it" : "them")} first.");
+            var uses = Uses(ctx.Model, IdOf(e));
+            if (((string?)a["to"])?.Trim() is not { Length: > 0 } to)
+            {
+                // Without a profile to take them over, a profile still covering a roof is never
+                // removed, so no roof is left pointing at a missing id.
+                if (uses.Count > 0)
+                    throw new CommandException($"{e.Name} covers {string.Join(", ", uses.Select(x => x.Name))}: choose another profile for {(uses.Count == 1 ? "it" : "them")} first.");
+                ctx.Remove(e.Id);
+                return null;
+            }
+            // The successor is settled before any roof is touched, so a wrong one changes nothing.
+            var next = Successor(ctx.Model, e, to);
+            var moved = new JsonArray();
+            foreach (var roof in uses)
+            {
+                var dropped = Follow(ctx, roof, next);
+                moved.Add((JsonNode)new JsonObject { ["id"] = roof.Id, ["name"] = roof.Name, ["dropped"] = new JsonArray([.. dropped.Select(x => (JsonNode)x)]) });
+            }
             ctx.Remove(e.Id);
-            return null;
+            return new JsonObject { ["profile"] = next.Id, ["roofs"] = moved };
         });
 
         // The project's profiles as a library file: the query writes them, and the format below reads them back in.
